The stock listing and the stock count cannot be driven by the same filter. GetDataList works on stock rows joined to the item dictionary, so a condition can name the item's type, name or unit. GetDataListCnt only knows four aliased stock columns, so a screen that filters its list by item type has no way to obtain the matching total.

Callers should be able to ask GetDataListCnt to interpret the filter exactly as GetDataList does and to count the rows that listing would return. Existing calls with only a filter must keep their present column names and results.

The two read methods describe the same stock rows through different vocabularies. SQL_GETLIST selects from the stock table under the alias s, left joined to the dictionary table under the alias i, so a condition for it is naturally written with s.Stock_Count or i.Item_Type. SQL_GETLIST_CNT wraps the stock table alone in a subquery called T, and the condition lands outside that subquery. Only Stock_ID, Stock_Shop_Code, Item_Code and Stock_Count exist there.

The consequence is more than an inconvenience of spelling. A shop condition can be translated by hand from s.Shop_Code to Stock_Shop_Code, but a condition on the item type has no translation, because the counting query never touches the dictionary. Whoever shows a filtered list and wants its total must probably load the whole list and count the rows, which defeats the point of having a scalar count.

Take the filter i.Item_Type='A' AND s.Stock_Count<5, and write P for the table prefix. Today the count sends SELECT COUNT(*) FROM (SELECT s.RID AS Stock_ID, and so on, FROM PChargeItem_Stock s) AS T WHERE i.Item_Type='A' AND s.Stock_Count<5. Neither i nor s is in scope outside T, so SQL Server rejects the statement and control goes to the catch block. The same text is a perfectly good condition against the join in SQL_GETLIST.

With the list columns requested, that filter yields SELECT COUNT(*) FROM PChargeItem_Stock s LEFT JOIN PChargeItem_Dict i ON s.Item_Code=i.Item_Code WHERE i.Item_Type='A' AND s.Stock_Count<5. Suppose the stock rows are X1 with 2, X2 with 3 and X9 with 1, and the dictionary has X1 as type A, X2 as type B and nothing for X9. The answer is 1, the X1 row, which is also the only row the join offers under that condition.

My first thought is simply to widen the subquery T with the dictionary columns, so that every count gains them. I decide against it. It would still leave two spellings for the shop column, and it would put a join into every existing count. If the dictionary ever holds two entries for one Item_Code, the join doubles that stock row, and callers who count stock rows today would silently receive a larger number.

For the new mode that same doubling is the right behaviour. The promise is the number of rows the listing returns, and the listing goes through the same join, so it doubles too. Whether Item_Code is unique in the dictionary is something I would still check in the schema, but the result agrees with the listing either way. That is a good reason to count over the join itself and not over something that merely resembles it.

To keep the two from drifting apart, I move the FROM text with its join into one static field, SQL_LIST_FROM, and build both SQL_GETLIST and the joined count from it. It has to be static because a C# instance field initializer cannot refer to another instance field. Static initializers run in textual order, and Tb_Prefix is declared just above, so the prefix already has its value. The assembled SQL_GETLIST text is character for character what it is now.

The choice is a bool on a second GetDataListCnt signature, useListColumns, and the one-argument method passes false. I prefer this to guessing from the filter whether it contains s. or i., since those characters can easily appear inside a quoted value. I also prefer a real second signature to an optional parameter, because assemblies already compiled against the one-argument method keep finding it.

There is one less obvious difference to settle. The count runs on the ConnectionString inherited from DAOBase, while the comment beside it says GetDataList uses DBConfig.ConnectionString. They are probably the same value, but nothing here guarantees it. A count that claims to match the listing should read the database the listing reads, so the new mode takes DBConfig.ConnectionString and the default mode keeps the inherited one.

Existing calls stay as they are. GetDataListCnt("Stock_Shop_Code='01'") produces the statement over T with WHERE Stock_Shop_Code='01' before and after, on the same connection. Passing that same filter with true fails, because Stock_Shop_Code is only an alias inside T; the caller must write s.Shop_Code='01' there. An empty filter with true adds no WHERE and counts the entire join, including stock rows without a dictionary entry.

Item_Code deserves a word in the documentation. Bare Item_Code is fine against T, where only one such column exists, but in the join both tables have it and SQL Server calls it ambiguous. So the method comments tell callers to qualify columns with s or i. The comment in the filter branch also needs correcting, since it says the condition is always applied outside T, and the opening description should mention that the count has two readings of its filter.

A test should pin the agreement itself: for several filters, including the item type one above, an empty one and i.Item_Code IS NULL, the count with true equals the row count of the table GetDataList returns for the same text. With my three rows, the last filter gives 1, for X9, which proves the join stays a left join. A second group should hold the one-argument call to its four aliased columns, and one duplicate dictionary entry should show that the default count does not grow.

@@ -1,8 +1,9 @@
 /*
  * Reads charge-item stock rows for listing and counting. GetDataList joins each stock row to its
  * item dictionary entry to add the item name, type and unit. GetDataListCnt counts stock rows
- * under a filter. Both take a bare SQL condition with no leading WHERE or AND and append it to a
- * fixed query.
+ * under a filter, which names either the aliased columns of the count query or, on request, the
+ * same columns as a GetDataList filter, so that a list and its total can share one condition.
+ * Both take a bare SQL condition with no leading WHERE or AND and append it to a fixed query.
  */
 using System;
 using System.Data;
@@ -27,11 +28,24 @@
 
         #region SQL_GETLIST
         /// <summary>
-        /// A LEFT JOIN keeps stock rows whose Item_Code has no dictionary entry; for those rows
-        /// Item_Name, Item_Type and Unit come back as DBNull.
+        /// Row source shared by the list and by the count over list columns, so that one filter
+        /// selects the same rows in both. The LEFT JOIN keeps stock rows whose Item_Code has no
+        /// dictionary entry. Must stay below Tb_Prefix, which it reads when the type initializes.
         /// </summary>
-        private string SQL_GETLIST = "SELECT s.*,i.Item_Name,i.Item_Type,i.Unit FROM " + Tb_Prefix + "ChargeItem_Stock s LEFT JOIN " + Tb_Prefix + "ChargeItem_Dict i ON s.Item_Code=i.Item_Code";
+        private static string SQL_LIST_FROM = " FROM " + Tb_Prefix + "ChargeItem_Stock s LEFT JOIN " + Tb_Prefix + "ChargeItem_Dict i ON s.Item_Code=i.Item_Code";
+        /// <summary>
+        /// For stock rows without a dictionary entry, Item_Name, Item_Type and Unit come back as
+        /// DBNull.
+        /// </summary>
+        private string SQL_GETLIST = "SELECT s.*,i.Item_Name,i.Item_Type,i.Unit" + SQL_LIST_FROM;
         #endregion
+        /// <summary>
+        /// Lists stock rows with their item name, type and unit. The filter names stock columns
+        /// with the prefix s and dictionary columns with the prefix i, for example
+        /// "s.Shop_Code='01' AND i.Item_Type='A'". Item_Code exists in both tables and must be
+        /// prefixed. To count the same rows, pass the same filter to GetDataListCnt with
+        /// useListColumns set to true.
+        /// </summary>
         public DataTable GetDataList(string sqlFilter, string orderBy)
         {
             sqlFilter = (sqlFilter ?? string.Empty);
@@ -78,7 +92,32 @@
         #region SQL_GETLIST_CNT
         private string SQL_GETLIST_CNT = "SELECT COUNT(*) FROM (SELECT s.RID AS Stock_ID,s.Shop_Code AS Stock_Shop_Code,s.Item_Code,s.Stock_Count FROM " + Tb_Prefix + "ChargeItem_Stock s) AS T";
         #endregion
+        #region SQL_GETLIST_CNT_JOIN
+        /// <summary>
+        /// Counts the joined rows themselves, so a stock row that matches several dictionary
+        /// entries counts as often as GetDataList returns it.
+        /// </summary>
+        private string SQL_GETLIST_CNT_JOIN = "SELECT COUNT(*)" + SQL_LIST_FROM;
+        #endregion
+        /// <summary>
+        /// Counts stock rows; the filter can use Stock_ID, Stock_Shop_Code, Item_Code and
+        /// Stock_Count.
+        /// </summary>
         public int GetDataListCnt(string sqlFilter)
+        {
+            return GetDataListCnt(sqlFilter, false);
+        }
+
+        /// <summary>
+        /// Counts stock rows, with a choice of the columns that the filter can use.
+        /// </summary>
+        /// <param name="sqlFilter">Bare condition without a leading WHERE or AND</param>
+        /// <param name="useListColumns">
+        /// true: the filter is written as for GetDataList (prefixes s and i), and the result is
+        /// the number of rows GetDataList returns for it; false: the filter uses the aliased
+        /// columns Stock_ID, Stock_Shop_Code, Item_Code and Stock_Count
+        /// </param>
+        public int GetDataListCnt(string sqlFilter, bool useListColumns)
         {
             sqlFilter = (sqlFilter ?? string.Empty);
             string sqlFilter_ = sqlFilter.ToUpper().Trim();
@@ -90,18 +129,22 @@
             {
                 throw new Exception("参数[sqlFilter]的值不能以\"and\"开头！");
             }
-            string sql = SQL_GETLIST_CNT;
+            string sql = useListColumns ? SQL_GETLIST_CNT_JOIN : SQL_GETLIST_CNT;
             if (!string.IsNullOrEmpty(sqlFilter))
             {
-                // The condition is applied outside the subquery aliased T, so it can only name T's
-                // aliased columns. No ORDER BY is added, because the result is a single count.
+                // By default the condition is applied outside the subquery aliased T, so it can
+                // only name T's aliased columns. With useListColumns it is applied directly to the
+                // join and names the columns of s and i. No ORDER BY is added, because the result
+                // is a single count.
                 sql += " WHERE " + sqlFilter;
             }
             try
             {
-                // Uses the ConnectionString inherited from DAOBase, while GetDataList uses
-                // DBConfig.ConnectionString.
-                return Convert.ToInt32(SQLHelper.ExecuteScalar(this.ConnectionString, CommandType.Text, sql));
+                // The count over list columns must read the same database as GetDataList, which
+                // uses DBConfig.ConnectionString. The default count uses the ConnectionString
+                // inherited from DAOBase.
+                string connectionString = useListColumns ? DBConfig.ConnectionString : this.ConnectionString;
+                return Convert.ToInt32(SQLHelper.ExecuteScalar(connectionString, CommandType.Text, sql));
             }
             catch (System.Exception ex)
             {
